The encapsulated document module offers its content date and content time only as two separate values, so anyone who needs the moment the document was made must join them and handle absent parts alone. Offer that moment ready-made, with sensible results when the date or the time is absent. Dataset output and existing properties stay unchanged.

ContentTime is a plain TM property that hands back its field, and ContentDate is a separate value next to it. Nothing on the module joins them. The report import code does so itself, calling ToDateTime on the date and adding ToTimeSpan of the time, with no check on either. That is a rule about these two attributes, so it belongs with them and not with each consumer.

I add a read-only ContentDateTime of type DateTime?. A nullable result lets a missing date be stated honestly; DateTime.MinValue would look like a real timestamp, and an exception would force callers back to checking the parts. I leave out a setter, because writing would mean building DA and TM values from a DateTime, and the need here is only reading. The header comment says the properties can be changed through their setters, so it has to name this exception.

The two parts are not equal. Without a date, a time of day identifies no moment, so a null or empty date gives null even if a time is present. With a date but no time, the day is still useful, so the result is the value ToDateTime gives, which should be midnight. A caller who must tell this from a true midnight can still look at ContentTime. I test IsEmpty as well as null, since a value object can exist without content; DA and TM probably share that member with the other value types, which compiling will confirm.

For a date of 20240315 and a time of 101530, joining by hand gives 15 March 2024 10:15:30, and ContentDateTime gives the same. If the time is null, joining by hand fails with a NullReferenceException, while the property gives 15 March 2024 00:00:00. Tests should pin down both of those, an empty time, a null and an empty date, and that assigning a new ContentTime shows up on the next read, since nothing is stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the attributes of an encapsulated document and turns them into a Dataset. An instance is
  * built either from constructor arguments or by reading a Dataset, and the properties can be
- * changed afterwards through their setters. ToDataset first runs ValidateModule, which throws if
+ * changed afterwards through their setters, except ContentDateTime, which is only derived from
+ * ContentDate and ContentTime. ToDataset first runs ValidateModule, which throws if
  * any required value is missing. Only after that does GetDatasetFromModuleAttributes copy every
  * non-null attribute into a new Dataset. Validation has two levels: four attributes must be
  * non-null and non-empty, while the date, time, title and concept sequence only need to be
@@ -77,6 +78,25 @@
 		{
 			get { return this._ContentTime; }
 			set { this._ContentTime = value; }
+		}
+
+		/// <summary>
+		/// ContentDate and ContentTime combined. Null when ContentDate is null or empty; the start
+		/// of the day when only ContentTime is null or empty.
+		/// </summary>
+		public DateTime? ContentDateTime
+		{
+			get
+			{
+				if (this._ContentDate == null || this._ContentDate.IsEmpty)
+					return null;
+
+				DateTime aContentDateTime = this._ContentDate.ToDateTime();
+				if (this._ContentTime != null && !this._ContentTime.IsEmpty)
+					aContentDateTime = aContentDateTime.Add(this._ContentTime.ToTimeSpan());
+
+				return aContentDateTime;
+			}
 		}
 
 		/// <summary>
